Importing a proposal document fails badly when anything goes wrong at the file level. A locked temp copy, a read-only document folder, a damaged PDF or a failing document conversion makes the importer throw instead of reporting through its return values and ErrorMessage. A failed selection can also leave an earlier selection in place, so a reused importer may silently import the wrong document. An existing same-named document is retired before its replacement has been copied. Import failures should come back as ordinary failures with a readable message. A failed step should leave nothing selected, and an existing document should only be retired once its replacement is safely in the folder.

The importer works in two steps. SelectNewDocumentFile copies the chosen file into the temp folder and converts it: PDF becomes text, DOC and DOCX become RTF, and TXT and RTF stay as copied. It remembers the result in _TempConvertedPathFile. AddNewDocument then copies that file into the document folder. The class reports failures through return values and ErrorMessage. The form checks for "Error" and the empty string and shows ErrorMessage in a message box. Every file operation inside the class, however, is a bare call that can throw.

In SelectNewDocumentFile the temp copy is refreshed with File.Exists, File.Delete and then File.Copy. If the previous temp copy is still held open by another program, File.Delete throws IOException. If the temp folder is not writable, File.Copy throws UnauthorizedAccessException. Both escape to the caller, and the form then shows an unhandled exception instead of its error box. The converters have the same weakness. Both delete an older output file the same way. The PDF parser and the document converter are external components that can throw on a damaged or protected input. A converter may also report success without leaving the output file behind, and the present code would hand that missing path on as the file to import.

The second problem is stale state. When the source file is missing, SelectNewDocumentFile sets ErrorMessage and returns "Error" at once, without touching _TempConvertedPathFile. Take a manager that has just selected C:\In\rfp.txt successfully and is then given C:\In\gone.pdf, which does not exist. The call returns "Error", but _TempConvertedPathFile still points at the temp copy of rfp.txt. A following AddNewDocument returns true and imports rfp.txt. The form never calls AddNewDocument after "Error", but the tests reuse a manager for a second selection, and that pattern is exactly what the stale field breaks. On a successful PDF or DOC selection, _CurrentPathFile is also left at whatever it was before.

The third problem is ordering in AddNewDocument. When a document of the same name is already in the folder, it is passed to Files.SetFileName2Obsolete first, and only then is File.Copy attempted. If the copy then fails, for example on a full disk or a locked target folder, the old document has already been retired and the new one never arrives. The folder is left without a current document of that name. The comment claims the final branch is "reached only if the copy returned but the file is absent", which is true only because every other failure throws.

I want all of these to become ordinary failures. I add two small private helpers. One deletes a file if it exists and the other copies without overwriting. Each returns false on IOException or UnauthorizedAccessException and hands back the system message through an out parameter. The reason carries a leading space and is empty on success. That lets every existing message be built as the old text plus the reason, so when nothing was thrown the text is character for character what it is today. The tests check prefixes such as "Unable to convert file" and "Unable to find file", and those stay intact.

I considered putting one try/catch around the whole body of each public method. That would hide which step failed and would still leave the retired document problem in AddNewDocument, because the order of operations is the real issue there. Per-step handling also lets each failure say what it was about: the temp copy, the conversion, or replacing the existing document.

In the converters, a failed delete of the old output now returns the "Error" sentinel with the usual "Unable to convert file" message plus the reason. The call into PDFParser.ExtractText and the call into CovertDoc are each wrapped in a try/catch on Exception. These are third-party components whose exception types I cannot pin down, and any exception there means the conversion failed. In both converters I also treat a reported success as a failure when the output file does not exist afterwards. I leave the MS Word presence check as it is, since it already reports through ErrorMessage.

SelectNewDocumentFile now starts by clearing the selection through a small ClearSelection helper, so every early return leaves nothing to import. The missing-source case still returns "Error" with the same message. A failure to refresh the temp copy returns an empty string with "Unable to copy file: … to the temp folder." plus the reason. The header comment already says an empty string is returned when conversion fails or the type is not supported, and the form treats it as a failure. The PDF, DOC/DOCX and unsupported-type branches call ClearSelection and return string.Empty instead of returning the just-cleared field. The DOC and DOCX cases share one body, because they were identical. The TXT and RTF branches stay as they are.

AddNewDocument is rebuilt around a staging copy. It computes the target in the document folder and a sibling staging name with an ".importing" suffix, and copies the converted file there first. If that fails, the existing document has not been touched, and the familiar "unable to copy the converted file" message is returned with the reason. Only once the staged copy exists is a same-named document passed to SetFileName2Obsolete. If that call throws, or the target still exists afterwards, the staged copy is removed and the failure is reported as "Unable to replace the existing document". The staged copy is then moved onto the real name. File.Move within one folder is a rename, so it is far less likely to fail than the copy it replaces.

The existing check that the target is absent after SetFileName2Obsolete matches the present contract. Today File.Copy without overwrite would throw if that function left the file in place, so requiring its absence asks nothing new of it.

On every failure in AddNewDocument, CurrentPathFile is left empty, as the old tail already did. _TempConvertedPathFile is kept, so the caller can retry after freeing a locked folder. A converted file that has vanished from the temp folder is now reported instead of surfacing as FileNotFoundException from File.Copy. If the final move fails, the old document is already retired and I cannot restore it, because the obsolete name is chosen elsewhere. That window is now a rename rather than a full copy. The staged copy is cleaned up, and the temp file remains for a retry. While the import runs, a short-lived "name.ext.importing" file exists in the document folder. Code that lists that folder probably filters by extension, but that still has to be checked.

For the second example, take a temp folder holding report.pdf from an earlier session that a viewer still has open, and select C:\In\report.pdf again. Today File.Delete throws IOException out of SelectNewDocumentFile. With the new lines the call returns an empty string, nothing is selected, and ErrorMessage reads "Unable to copy file: C:\In\report.pdf to the temp folder." followed by the system's explanation. AddNewDocument then returns false without touching the document folder.

Tests should pin down several things. A manager reused after a missing-source selection must return false from AddNewDocument. A locked temp copy must produce an empty result with the "Unable to copy file" prefix. A PDF whose parser throws must still produce a message starting "Unable to convert file". When the staging copy cannot be written, an existing same-named document must keep its content. Re-importing under the same name must still end with the new content at CurrentPathFile, and no ".importing" file may be left in the document folder.

Several things a caller will notice. Exceptions from these file operations no longer escape, and a failed selection, including the missing-source case, clears the previous selection. On a successful PDF or DOC selection, CurrentPathFile is now empty until AddNewDocument runs instead of keeping an old value. Exception-based failures now show a longer ErrorMessage with the system reason appended. ErrorMessage is still not cleared by a later success.

@@ -10,7 +10,9 @@
     /// Imports a proposal-request document in two steps. SelectNewDocumentFile copies and converts
     /// the file into the temp folder, then AddNewDocument copies the result into the document
     /// folder. ErrorMessage holds the text of the last failure and is not cleared by a later
-    /// success.
+    /// success. File-system and conversion failures are reported through the return values and
+    /// ErrorMessage instead of being thrown, and a failed selection leaves nothing behind for
+    /// AddNewDocument to import.
     /// </summary>
     class RFPManager
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private const string _ERROR = "Error";
 
+        /// <summary>
+        /// Suffix of the staging copy written beside the target in the document folder before a
+        /// same-named document is replaced.
+        /// </summary>
+        private const string _STAGING_EXT = ".importing";
+
         private string _ErrorMessage = String.Empty;
         private string _Message = String.Empty;
 
@@ -97,6 +105,63 @@
         }
 
         /// <summary>
+        /// Forgets the current selection so that AddNewDocument has nothing to import.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _CurrentPathFile = string.Empty;
+            _TempConvertedPathFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Returns false when it cannot be removed, for example
+        /// because another program holds it open; reason then holds the system message with a
+        /// leading space, otherwise it is empty.
+        /// </summary>
+        private bool TryDeleteFile(string pathFile, out string reason)
+        {
+            reason = string.Empty;
+            try
+            {
+                if (File.Exists(pathFile))
+                    File.Delete(pathFile);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = " " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = " " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the file without overwriting. Returns false when the copy fails; reason then
+        /// holds the system message with a leading space, otherwise it is empty.
+        /// </summary>
+        private bool TryCopyFile(string fromPathFile, string toPathFile, out string reason)
+        {
+            reason = string.Empty;
+            try
+            {
+                File.Copy(fromPathFile, toPathFile);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = " " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = " " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text between the last separator and the last dot. Example:
         /// "C:\Temp\report.pdf" has its dot at 14 and its last backslash at 7, giving Substring(8,
         /// 6) = "report". With no dot, the whole final name is returned; an empty string gives an
@@ -141,19 +206,35 @@
             // picked up.
             string strTxtfilePath = Path.GetDirectoryName(sFileName) + "\\" + this.GetFileNameWithoutExtensionFast(sFileName) + ".txt";
 
+            string reason;
+
             //delete the temp file that contains the text converted.
-            if (File.Exists(strTxtfilePath))
-                File.Delete(strTxtfilePath);
+            if (!TryDeleteFile(strTxtfilePath, out reason))
+            {
+                _ErrorMessage = "Unable to convert file: " + sFileName + " to a text file." + reason;
+                return _ERROR;
+            }
 
             PDFParser pdfParser = new PDFParser();
 
-
             // On failure the path becomes the "Error" sentinel and ErrorMessage names the source
-            // file.
-            if (!pdfParser.ExtractText(sFileName, strTxtfilePath))
+            // file. The parser may throw on a damaged or protected PDF, and may report success
+            // without writing anything; both count as failures.
+            bool extracted = false;
+            reason = string.Empty;
+            try
+            {
+                extracted = pdfParser.ExtractText(sFileName, strTxtfilePath);
+            }
+            catch (Exception ex)
+            {
+                reason = " " + ex.Message;
+            }
+
+            if (!extracted || !File.Exists(strTxtfilePath))
             {
                 strTxtfilePath = _ERROR;
-                _ErrorMessage = "Unable to convert file: " + sFileName + " to a text file.";
+                _ErrorMessage = "Unable to convert file: " + sFileName + " to a text file." + reason;
             }
 
             return strTxtfilePath;
@@ -177,12 +258,30 @@
             // removed first so a failed conversion cannot leave it behind.
             string convertFilePathName = Path.GetDirectoryName(sFileName) + "\\" + this.GetFileNameWithoutExtensionFast(sFileName) + ".rtf";
             //delete the temp RTF file that converted.
-            if (File.Exists(convertFilePathName))
-                File.Delete(convertFilePathName);
-
-            if (!cnvrtr.CovertDoc(csCovertDoctoRTF.wdFormats.wdFormatRTF, sFileName, convertFilePathName))
-            {
-                _ErrorMessage = "Unable to convert file:" + sFileName + " to a RTF file.";
+            string reason;
+            if (!TryDeleteFile(convertFilePathName, out reason))
+            {
+                _ErrorMessage = "Unable to convert file:" + sFileName + " to a RTF file." + reason;
+                return _ERROR;
+            }
+
+            // The converter can throw, for example when the word processor is busy or the
+            // document is protected, and can report success without writing the output; both
+            // count as failures.
+            bool converted = false;
+            reason = string.Empty;
+            try
+            {
+                converted = cnvrtr.CovertDoc(csCovertDoctoRTF.wdFormats.wdFormatRTF, sFileName, convertFilePathName);
+            }
+            catch (Exception ex)
+            {
+                reason = " " + ex.Message;
+            }
+
+            if (!converted || !File.Exists(convertFilePathName))
+            {
+                _ErrorMessage = "Unable to convert file:" + sFileName + " to a RTF file." + reason;
                 return _ERROR;
             }
             return convertFilePathName;
@@ -191,36 +290,91 @@
         /// <summary>
         /// Precondition: SelectNewDocumentFile succeeded. An empty converted path means nothing was
         /// selected or conversion failed, and false is returned without touching the document
-        /// folder.
+        /// folder. Any other failure also returns false with ErrorMessage set and CurrentPathFile
+        /// empty; the selection is kept so the import can be retried.
         /// </summary>
         public bool AddNewDocument()
         {
             if (_TempConvertedPathFile == string.Empty)
                 return false;
 
+            string reason;
+            string ignored;
             string fileName = GetFileName(_TempConvertedPathFile);
-            _CurrentPathFile = this._Path + "\\" + fileName;
-
-            // File.Copy without overwrite throws when the target exists, so a same-named document
-            // is first passed to SetFileName2Obsolete.
-            if (File.Exists(_CurrentPathFile))
+            string targetPathFile = this._Path + "\\" + fileName;
+            string stagingPathFile = targetPathFile + _STAGING_EXT;
+            _CurrentPathFile = String.Empty;
+
+            // The converted file may have been removed from the temp folder since it was selected.
+            if (!File.Exists(_TempConvertedPathFile))
+            {
+                _ErrorMessage = "Unable to find the converted file: " + _TempConvertedPathFile + " Select the document again.";
+                return false;
+            }
+
+            // The converted file is first copied beside the target under a staging name. A copy
+            // that fails here leaves any same-named document in the folder untouched.
+            if (!TryDeleteFile(stagingPathFile, out reason)
+                || !TryCopyFile(_TempConvertedPathFile, stagingPathFile, out reason))
+            {
+                TryDeleteFile(stagingPathFile, out ignored);
+                _ErrorMessage = "Your selected document file was converted to Rich Text Format (RFT), "
+                    + "but this application was unable to copy the converted file: " + _TempConvertedPathFile + reason;
+                return false;
+            }
+
+            // Only once the new copy is in place is a same-named document passed to
+            // SetFileName2Obsolete, which must free the name for the staged copy.
+            if (File.Exists(targetPathFile))
             {
                 //File is the same, rename old file to obsolete
-                Files.SetFileName2Obsolete(_CurrentPathFile);
-            }
-            //Copy TempConverted file to the current directory
-            File.Copy(_TempConvertedPathFile, _CurrentPathFile);
-
-            if (File.Exists(_CurrentPathFile))
-            {
+                try
+                {
+                    Files.SetFileName2Obsolete(targetPathFile);
+                }
+                catch (IOException ex)
+                {
+                    reason = " " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = " " + ex.Message;
+                }
+
+                if (File.Exists(targetPathFile))
+                {
+                    TryDeleteFile(stagingPathFile, out ignored);
+                    _ErrorMessage = "Unable to replace the existing document: " + targetPathFile + "." + reason;
+                    return false;
+                }
+            }
+
+            //Move the staged copy to its real name in the current directory
+            try
+            {
+                File.Move(stagingPathFile, targetPathFile);
+            }
+            catch (IOException ex)
+            {
+                reason = " " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = " " + ex.Message;
+            }
+
+            if (File.Exists(targetPathFile))
+            {
+                _CurrentPathFile = targetPathFile;
                 return true;
             }
 
-            // Reached only if the copy returned but the file is absent; CurrentPathFile is cleared
-            // so it does not point at a missing file.
-            _CurrentPathFile = String.Empty;
+            // A same-named document has already been made obsolete at this point, so only the
+            // staged copy is cleaned up; CurrentPathFile stays empty so it does not point at a
+            // missing file, and the converted file remains for a retry.
+            TryDeleteFile(stagingPathFile, out ignored);
             _ErrorMessage = "Your selected document file was converted to Rich Text Format (RFT), "
-                + "but this application was unable to copy the converted file: " + _TempConvertedPathFile;
+                + "but this application was unable to copy the converted file: " + _TempConvertedPathFile + reason;
 
             return false;
 
@@ -228,10 +382,13 @@
         // Change file based on file extension
         public string SelectNewDocumentFile(string pathFile)
         {
-            // Returns "Error" when the source is missing and an empty string when conversion
-            // fails or the type is not supported. Otherwise it returns the temp path of the file to import: .txt and .rtf as
+            // Returns "Error" when the source is missing and an empty string when the temp copy
+            // or conversion fails or the type is not supported. Otherwise it returns the temp path of the file to import: .txt and .rtf as
             // copied, .pdf as text, .doc and .docx as RTF. The extension is matched without regard
-            // to case.
+            // to case. Any earlier selection is forgotten first, so a failed call leaves nothing
+            // for AddNewDocument to import.
+            ClearSelection();
+
             if (!File.Exists(pathFile))
             {
                 _ErrorMessage = "Unable to find file: " + pathFile + " See your System Administrator.";
@@ -246,11 +403,17 @@
             string sToFilePathName = this._TempPath + "\\" + fileName;
             // Conversion works on a copy in the temp folder; an older copy is deleted because
             // File.Copy does not overwrite. A file picked from the temp folder is its own copy.
+            // If the older copy is locked or the copy fails, nothing is selected and an empty
+            // string is returned.
             if (Path.GetFullPath(pathFile.Replace('\\', '/')) != Path.GetFullPath(sToFilePathName.Replace('\\', '/')))
             {
-                if (File.Exists(sToFilePathName))
-                    File.Delete(sToFilePathName);
-                File.Copy(pathFile, sToFilePathName);
+                string reason;
+                if (!TryDeleteFile(sToFilePathName, out reason)
+                    || !TryCopyFile(pathFile, sToFilePathName, out reason))
+                {
+                    _ErrorMessage = "Unable to copy file: " + pathFile + " to the temp folder." + reason;
+                    return string.Empty;
+                }
             }
 
             string sConvertFilePathName = string.Empty;
@@ -269,38 +432,27 @@
                     break;
                 case "PDF":
                     _TempConvertedPathFile = this.convertPDFtoTxtandOpen(sToFilePathName);
-                    // On conversion failure both paths are cleared and an empty string is
+                    // On conversion failure nothing stays selected and an empty string is
                     // returned; the converter has already set ErrorMessage.
                     if (_TempConvertedPathFile == _ERROR)
                     {
-                        _CurrentPathFile = string.Empty;
-                        _TempConvertedPathFile = string.Empty;
-                        return _CurrentPathFile;
+                        ClearSelection();
+                        return string.Empty;
                     }
                     break;
                 case "DOC":
-                    _TempConvertedPathFile = this.convertDOCtoRTFandOpen(sToFilePathName);
-                    if (_TempConvertedPathFile == _ERROR)
-                    {
-                        _CurrentPathFile = string.Empty;
-                        _TempConvertedPathFile = string.Empty;
-                        return _CurrentPathFile;
-                    }
-                    break;
                 case "DOCX":
                     _TempConvertedPathFile = this.convertDOCtoRTFandOpen(sToFilePathName);
                     if (_TempConvertedPathFile == _ERROR)
                     {
-                        _CurrentPathFile = string.Empty;
-                        _TempConvertedPathFile = string.Empty;
-                        return _CurrentPathFile;
+                        ClearSelection();
+                        return string.Empty;
                     }
                     break;
                 default:
-                    _CurrentPathFile = string.Empty;
-                    _TempConvertedPathFile = string.Empty;
+                    ClearSelection();
                     _ErrorMessage = "The Document Analyzer does not support the " + fileExtention.ToLower() + " file type";
-                    return _CurrentPathFile;
+                    return string.Empty;
             }
 
             return _TempConvertedPathFile;
